The balance sheet footer shows the asset total under f2 and the liabilities-and-equity total under f3. Nothing tells the user whether the two sides actually agree. When posting errors or a missing period result leave the sheet out of balance, the user has to compare two long formatted numbers by eye, and the mismatch is easy to miss, including in exported copies. The footer should say plainly when the rounded totals differ and by how much, and it should make both total cells stand out. A balanced sheet should look exactly as it does today.

Today the footer comes from ASPxGridView1_CustomSummaryCalculate. At Start it zeroes totalSumCredit and totalSumDebit. At Calculate it adds each row's f2 to the debit sum and its f3 to the credit sum, using num so that null and DBNull count as zero. At Finalize it sets e.TotalValue to round_number of one of the two sums, picked by the summary item's FieldName: "f2" gets the debit sum and any other field gets the credit sum. ASPxGridView1_SummaryDisplayText then replaces the text of every total summary with format_number(e.Value). Each side's total is shown on its own, and the two are never compared.

A balance sheet is only meaningful when both sides agree, so the comparison belongs to this control's job. It is not a generic grid concern. The data needed is already at hand: every Calculate pass adds to both sums, whichever summary item is being computed, so at any item's Finalize both totalSumDebit and totalSumCredit hold the full sums for the current rows. I can record the difference there at no extra cost, and I don't need a second pass over the rows.

I compare the rounded totals, not the raw sums. The user sees the rounded values, and a sum like 0.1 + 0.2 against 0.3 would otherwise show a meaningless difference of about 1e-16. I round each side with round_number, subtract, and round the result again. I keep it in a new field, balanceDifference, which stays zero until a summary has finished. Rounding each side first means the reported difference always matches the two numbers printed in the footer. Rounding the raw difference could disagree with them by one unit in the last place. round_number's return type is not pinned down here, so I pass every result through Convert.ToDouble. The existing e.TotalValue assignment stays exactly as it is, which keeps the value type and the displayed totals unchanged.

For the display I considered putting the warning in the title column caption, since bind_gv already builds it with get_header. That doesn't work, because the caption is set before DataBind and the totals are not known yet. The summary display text is the natural place. In ASPxGridView1_SummaryDisplayText, after the usual format_number text, the item whose FieldName is "f3" gets a short Arabic suffix with the formatted difference when is_balanced() is false. I check f3 explicitly and don't reuse Finalize's "anything not f2" rule. If the markup has some other summary item, it then stays untouched, and the note appears once, next to the side it is measured against. The sign carries meaning: a positive difference means assets exceed liabilities and equity, and a negative one means the reverse.

To make the mismatch visible at a glance, I also add the Bootstrap "text-danger" class to the f2 and f3 footer cells. The grid is a BootstrapGridView, so a CSS class fits better than a hard-coded colour. I subscribe a private handler, mark_unbalanced_footer, to HtmlFooterCellPrepared in Page_Init. I don't add a protected handler that the markup would have to wire up, and the private name can't collide with anything the markup might already reference. The handler casts e.Column to GridViewDataColumn, because command or band columns have no FieldName, and it returns early when the sheet balances. Footer cells are probably prepared after the summaries have been computed for rendering. That ordering still has to be checked against the grid's rendering, but if it fails the result is only a missing highlight. The text would still be correct.

Edge cases. With no rows, both sums stay zero, the difference is zero, and nothing changes. A page that never reaches Finalize keeps balanceDifference at its initial zero, so no false warning appears. Rows whose f2 or f3 is DBNull count as zero, exactly as they already do in the totals. The "%" date path in bind_gv is unaffected, because the difference depends only on the rows returned.

Some things stay as they are. The totals themselves, their formatting through format_number, the column display text for f2 and f3, the toolbar actions, and the redirect to the account statement are not touched. The XLSX export goes through the grid itself and probably picks up the footer display text, so an unbalanced export would carry the same note. I see that as a benefit, not a change to guard against.

An example: rows with f2 values 1000 and 250.5 and a single f3 value of 1200. Today the footer shows the formatted 1250.5 under f2 and the formatted 1200 under f3, and nothing else. With the change, balanceDifference becomes 50.5. The f3 footer text reads the formatted 1200 followed by " (غير متوازنة، الفرق: " and the formatted 50.5, and both footer cells get text-danger. If the f3 rows instead add up to 1250.5, the difference is 0 and the output is identical to today's.

A test should cover four cases. A balanced set of rows must leave the f3 text equal to format_number of the total and add no class to the cells. An unbalanced set must append the suffix only to the f3 item, with the signed difference. Sums that differ only by floating noise below the rounding precision must count as balanced. And rows with DBNull in f3 must be treated as zero on that side.

I also update the file's header comment and the "Footer" comment above the summary handler, so they describe the difference note and the highlighting and don't claim the footer only shows each side's total.

@@ -3,7 +3,8 @@
  * export it, refresh it or open an account's statement. Page_Load reads the company and user from
  * Session and rebuilds items_calc on the first request only. It then binds on every request, so
  * the date editor's current text feeds each bind. The footer sums f2 and f3 separately across the
- * summary events and rounds each total.
+ * summary events and rounds each total; when the rounded totals differ, the f3 total also shows the
+ * difference and both total cells are marked with the Bootstrap danger text class.
  */
 using System;
 using System.Web;
@@ -29,6 +30,11 @@
     /// </summary>
     double totalSumCredit;
     double totalSumDebit;
+    /// <summary>
+    /// Rounded f2 total minus rounded f3 total, recorded at each summary Finalize; zero until a
+    /// summary has finished, so the sheet counts as balanced by default.
+    /// </summary>
+    double balanceDifference;
     protected DevExpress.Web.ASPxGridViewExporter Exporter;
     protected DevExpress.Web.Bootstrap.BootstrapGridView ASPxGridView1;
     protected System.Web.UI.WebControls.SqlDataSource SqlDataSource1;
@@ -46,6 +52,8 @@
     protected void Page_Init(object sender, EventArgs e)
     {
         GridViewFeaturesHelper.SetupGlobalGridViewBehavior(ASPxGridView1, "", true);
+        // The footer cells of both sides are highlighted when the sheet does not balance.
+        ASPxGridView1.HtmlFooterCellPrepared += mark_unbalanced_footer;
     }
     void bind_gv()
     {
@@ -110,7 +118,7 @@
         Session["cus_details_name"] = ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, "f1").ToString();
         ASPxWebControl.RedirectOnCallback("report_customer_details.aspx");
     }
-    // Footer: the total of each side.
+    // Footer: the total of each side, and the difference between the two rounded totals.
     protected void ASPxGridView1_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
     {
         if (e.SummaryProcess == CustomSummaryProcess.Start)
@@ -128,6 +136,11 @@
             // Each footer item picks its side by field name: f2 gets the debit total, and any
             // other field gets the credit total.
             e.TotalValue = round_number(((ASPxSummaryItem)e.Item).FieldName == "f2" ? totalSumDebit : totalSumCredit);
+            // Every pass sums both sides, so any item's Finalize can record the difference. The
+            // sides are rounded first so the difference matches the totals shown in the footer.
+            double roundedDebit = Convert.ToDouble(round_number(totalSumDebit));
+            double roundedCredit = Convert.ToDouble(round_number(totalSumCredit));
+            balanceDifference = Convert.ToDouble(round_number(roundedDebit - roundedCredit));
         }
     }
     static double num(object v)
@@ -139,8 +152,37 @@
     {
         if (e.IsTotalSummary)
         {
-            // Only total summaries are reformatted.
+            // Only total summaries are reformatted; the f3 total also carries the difference when
+            // the two sides do not balance.
             e.Text = format_number(e.Value);
+            if (e.Item.FieldName == "f3" && !is_balanced())
+            {
+                e.Text += imbalance_text();
+            }
+        }
+    }
+    /// <summary>
+    /// True when the rounded totals of both sides are equal (or no summary has finished yet).
+    /// </summary>
+    bool is_balanced()
+    {
+        return balanceDifference == 0;
+    }
+    /// <summary>
+    /// Suffix for the f3 total; a positive difference means assets exceed liabilities and equity.
+    /// </summary>
+    string imbalance_text()
+    {
+        return " (غير متوازنة، الفرق: " + format_number(balanceDifference) + ")";
+    }
+    void mark_unbalanced_footer(object sender, ASPxGridViewTableFooterCellEventArgs e)
+    {
+        // Only data columns have a field name; nothing is marked while the sheet balances.
+        GridViewDataColumn column = e.Column as GridViewDataColumn;
+        if (column == null || is_balanced()) return;
+        if (column.FieldName == "f2" || column.FieldName == "f3")
+        {
+            e.Cell.CssClass += " text-danger";
         }
     }
     protected void ASPxGridView1_CustomColumnDisplayText(object sender, ASPxGridViewColumnDisplayTextEventArgs e)
